Activating a mission more than once stacks trailers in the scene. Each activation spawns three new trailers on the same starting slots, while the trailers from the earlier activation stay there, overlapping the new ones. The tracking list also keeps every trailer ever spawned, including ones already destroyed. Each activation should leave only the current mission's trailers in the scene. Disabling the component should leave nothing stale behind.

ActivateMission reads GameManager.Instance.mission_no and calls SpwanTrailer three times, once for each of slots 0, 1 and 2. Each trailer is appended to the trailers list, and nothing is ever removed from it. The comment above the switch says this openly: each call adds to the list rather than replacing it. OnDisable walks the list and destroys each entry, but never empties it. So the list only grows, and nothing in ActivateMission clears the scene between activations.

Take mission_no 3 activated twice, for example after a retry. The first call spawns OilTrailer, OilTrailer2 and IronTrailer at slots 0, 1 and 2. The second call spawns the same three again at the same transforms. That leaves six trailers, two physics bodies on top of each other in every slot, and a list count of 6. With the fix, the second call first destroys the three existing trailers and empties the list, then spawns three fresh ones, so the count is 3. A second case: disable, re-enable, activate, then disable again. Today the second OnDisable loops over 9 entries, 6 of them already destroyed. With the fix the list was emptied on the first disable, so it holds only the 3 live trailers.

I want one routine that destroys whatever is tracked and then clears the list. ActivateMission calls it before its switch, and OnDisable uses it as its whole body. I also considered a guard that refuses a second activation while trailers exist. That would break a legitimate switch to a different mission_no, and the caller would have to know to disable the component first. Replacing the trailers matches what "activate this mission" means.

A trailer may already be gone before its turn in the loop, for example destroyed by delivery or scene logic elsewhere. Unity reports such objects as null, so the loop skips null entries instead of handing Destroy a dead reference. A mission_no outside 0 to 14 still spawns nothing. After the fix it also leaves the scene without the previous mission's trailers, which is a change a caller could notice. I think it is the right one, because stale trailers from another mission are never wanted. The comment above the switch becomes false, so it is rewritten, and the OnDisable summary is adjusted to say it destroys trailers still in the scene. Nothing public is renamed, and SpwanTrailer, the fields and the spawn order stay as they are.

A test should call ActivateMission twice with the same mission_no and check that exactly three trailer objects exist and three are tracked. It should then set a different mission_no, activate again, and check that only the new mission's three prefabs remain. Finally it should destroy one trailer by hand, disable the component, and confirm no error and an empty list.

@@ -53,8 +53,11 @@
     public void ActivateMission()
     {
 
-        // Values 0 to 14 each spawn three trailers. Any other value spawns none. Each call adds to
-        // the trailers list rather than replacing its contents.
+        // Trailers left over from an earlier activation are destroyed first, so each call leaves
+        // only the trailers of the current mission in the scene and in the trailers list.
+        ClearTrailers();
+
+        // Values 0 to 14 each spawn three trailers. Any other value spawns none.
         switch (GameManager.Instance.mission_no)
         {
             case 0:
@@ -138,15 +141,30 @@
     }
 
     /// <summary>
-    /// This destroys every trailer spawned by ActivateMission while this component was active.
+    /// This destroys every trailer spawned by ActivateMission that is still in the scene.
     /// </summary>
     void OnDisable()
     {
 
+        ClearTrailers();
+
+    }
+
+    /// <summary>
+    /// Destroys the tracked trailers and empties the list, so no trailer is destroyed twice or
+    /// kept after a new mission is activated. Trailers already destroyed elsewhere are skipped.
+    /// </summary>
+    void ClearTrailers()
+    {
+
         for (int i = 0; i < trailers.Count; i++)
         {
-            Destroy(trailers[i]);
+            if (trailers[i] != null)
+            {
+                Destroy(trailers[i]);
+            }
         }
+        trailers.Clear();
 
     }
 
